Sending feedback does not survive a slow primary server. When the first endpoint stalls, the send waits out the HTTP client's own long timeout and then stops with "Request timed out" without ever trying the backup server. The failure messages also blur two cases: a server that answered with an error status is reported as if the user's internet connection were down. Each endpoint should get a bounded amount of time. A timeout should fall through to the backup the way other failures do. The window should show when it switches to the backup and say accurately why a send failed.

PostFeedbackAsync walks the primary and fallback URLs in a foreach. It builds a fresh StringContent per attempt and awaits _httpClient.PostAsync, then calls EnsureSuccessStatusCode. Only HttpRequestException is caught and stored in lastError, so only a network failure or an error status moves the loop on to the fallback. The call passes no cancellation token, so an attempt lasts as long as the shared static client allows. That is the client's default timeout, which is far longer than anyone will watch a "Sending..." button.

The catch for TaskCanceledException in Submit_Click already records the consequence in its own comment. A timeout on the first endpoint ends the send without trying the fallback. The one failure mode that a backup server exists to cover, a primary that is slow or hung rather than down, skips the backup completely. The user waits a long time and is then told to try again, while the fallback may have been healthy all along.

Take a primary that accepts the connection but never answers. Today PostAsync sits until the client's timeout fires. It throws TaskCanceledException, which passes straight out of the foreach because only HttpRequestException is caught. Submit_Click shows "Request timed out. Please try again." With the new code the primary attempt is cancelled after AttemptTimeout, 15 seconds. The button changes to "Trying backup server...", and the same JSON goes to the fallback. If that returns a success status, the user sees "Thank you for your feedback!" and the auto-close timer starts as it does now.

I give each attempt its own deadline instead of lowering _httpClient.Timeout. The client is static and shared by every feedback window. A CancellationTokenSource created per iteration with the new AttemptTimeout constant does the job. Its token goes to the PostAsync overload that accepts one, and the source is disposed with a using declaration at the end of the iteration, like the content object beside it. I use a readonly static TimeSpan because a TimeSpan cannot be a const.

Inside the loop I add a second catch for TaskCanceledException next to the HttpRequestException one. No caller token is passed into PostFeedbackAsync, so a cancellation inside the try can only mean the attempt ran out of time. That is either the per-attempt deadline or, in principle, the client's own timeout. Both should be treated as "this endpoint failed, try the next". lastError therefore widens from HttpRequestException? to Exception?. The closing throw keeps its shape. It still rethrows the last endpoint's error, or the existing "Unable to reach the feedback server." HttpRequestException if nothing was recorded, which cannot happen with two URLs but stays as a guard.

What escapes PostFeedbackAsync is still either an HttpRequestException or a TaskCanceledException, so the existing catches in Submit_Click keep working. A TaskCanceledException now reaches them only when the last endpoint tried, the fallback, also timed out. "Request timed out. Please try again." stays as the text for that case, and the comment above that catch has to be rewritten because its claim about skipping the fallback becomes false.

The second weakness is the message for HttpRequestException. EnsureSuccessStatusCode raises it with StatusCode set. A network failure raises it with StatusCode null. Both land on "Unable to reach the feedback server. Please check your internet connection and try again." That text is wrong for a 503 from a reachable server. I split the catch with an exception filter. The first catch takes HttpRequestException when StatusCode is not null and shows "The feedback server returned an error (HTTP n). Please try again later.", with the numeric status. The unfiltered catch after it keeps the old connection text for true connectivity failures. Filter order matters: the filtered clause must come first, or the compiler rejects it because the general one already catches everything.

Take a second example. The primary refuses the connection, which gives an HttpRequestException with a null StatusCode. The fallback answers 503. Today the fallback's exception is rethrown and the user reads the internet-connection message, although their connection just reached a server. Under the new lines the same exception carries StatusCode 503, the filtered catch takes it, and the message reads "The feedback server returned an error (HTTP 503). Please try again later." The reverse case behaves differently. If the primary answered 500 and the fallback timed out, the last error is the timeout and the user sees the timed-out message. That matches the documented rule that the fallback's error is the one reported.

For progress I give PostFeedbackAsync an optional Action<string> parameter. It is invoked with "Trying backup server..." just before any attempt after the first. The method stays static and still knows nothing about controls. The foreach becomes an index loop over a local urls array so the first attempt can be told apart. I considered IProgress<string>, but Progress<T> posts through the synchronization context asynchronously. The label could then update after the fallback had already finished and overwrite the reset done in finally.

A plain delegate is called synchronously. PostFeedbackAsync's awaits use no ConfigureAwait(false), and Submit_Click runs on the UI thread, so the continuation after a failed first attempt resumes on the dispatcher. Setting SubmitButton.Content from the callback is therefore safe. The parameter defaults to null, so the method still compiles if called the old way. Its only caller is Submit_Click.

In Submit_Click the lambda skips the update when _closed is set. The user may close the window during the primary attempt, and there is no point relabelling a button on a closed window. This mirrors the existing _closed check after the await. The finally block already sets SubmitButton.Content back to "Submit" on every path, so the backup label never outlives the send. After a success the button still stays disabled while the timer runs, because that logic reads _successTimer and is untouched.

Other edits follow from these. System.Threading has to be imported for CancellationTokenSource; today only System.Threading.Tasks is. The summary on PostFeedbackAsync must now say that timeouts fall through too, that the callback is told before the fallback, and which exception types can come out. The header comment at the top of the file should mention the per-endpoint time limit and the backup notice, so it stays an accurate description of the send.

Some things stay the same: the payload keys, the JSON body, both URLs, the order primary then fallback, validation of the description, the email handling, and the auto-close timer. The server sees exactly the requests it sees today. A hung primary just costs at most 15 seconds instead of the whole send.

A test should pin down five cases. A stalled first endpoint leads to a post against the second, with the status callback invoked exactly once before it. A success on the first endpoint never invokes the callback. A 5xx from the fallback surfaces as HttpRequestException with StatusCode set and gives the HTTP-error text. A refused connection on both gives the old connectivity text unchanged. Two timeouts surface as TaskCanceledException and give "Request timed out. Please try again." Routing the client through a stub handler would make these deterministic without real servers.

@@ -5,6 +5,8 @@
  * shows a thank-you and starts a 1.5 second timer that closes the window with DialogResult true.
  * OnClosed and Submit_Click share _closed and _successTimer, so neither a request that finishes
  * late nor a pending tick acts on a window that is already closed.
+ * Each endpoint gets a bounded time to answer; a timeout, like any other failure on the primary,
+ * moves the send on to the fallback, and the submit button says when the backup is being tried.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +30,11 @@
     private static readonly HttpClient _httpClient = new();
     private const string FeedbackApiUrl = "https://feedback-primary.example/api/feedback";
     private const string FeedbackFallbackApiUrl = "https://feedback-backup.example/api/feedback";
+    /// <summary>
+    /// How long one endpoint gets before the send gives up on it and moves on. It is well below the
+    /// client's own default timeout, so a stalled primary still leaves time for the fallback.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Held so a pending auto-close can be stopped when the window closes.
@@ -109,7 +117,12 @@
                 payload["email"] = email;
 
             var json = JsonSerializer.Serialize(payload);
-            await PostFeedbackAsync(json);
+            await PostFeedbackAsync(json, status =>
+            {
+                // Only relabel the button while the window is still open; finally resets it.
+                if (!_closed)
+                    SubmitButton.Content = status;
+            });
             // A window closed while the request ran has nothing left to show or close.
             if (_closed) return;
 
@@ -139,6 +152,13 @@
             };
             _successTimer.Start();
         }
+        catch (HttpRequestException ex) when (ex.StatusCode != null)
+        {
+            // The server answered with an error status, so the user's connection is not at fault.
+            ErrorText.Text = $"The feedback server returned an error (HTTP {(int)ex.StatusCode.Value}). Please try again later.";
+            ErrorText.Visibility = Visibility.Visible;
+            SuccessText.Visibility = Visibility.Collapsed;
+        }
         catch (HttpRequestException)
         {
             ErrorText.Text = "Unable to reach the feedback server. Please check your internet connection and try again.";
@@ -147,8 +167,8 @@
         }
         catch (TaskCanceledException)
         {
-            // PostFeedbackAsync catches only HttpRequestException, so a timeout on the first
-            // endpoint ends the send here without trying the fallback.
+            // PostFeedbackAsync moves on to the fallback after a timeout, so a timeout only ends up
+            // here when the last endpoint it tried also ran out of time.
             ErrorText.Text = "Request timed out. Please try again.";
             ErrorText.Visibility = Visibility.Visible;
             SuccessText.Visibility = Visibility.Collapsed;
@@ -169,22 +189,31 @@
 
     /// <summary>
     /// Posts the same JSON to each endpoint in turn and returns on the first success status.
-    /// EnsureSuccessStatusCode turns an error status into an HttpRequestException, so both an
-    /// unreachable server and an error reply move on to the fallback. When both endpoints fail, the
-    /// fallback's error is rethrown.
-    /// </summary>
-    private static async Task PostFeedbackAsync(string json)
-    {
-        HttpRequestException? lastError = null;
-        foreach (var url in new[] { FeedbackApiUrl, FeedbackFallbackApiUrl })
-        {
+    /// EnsureSuccessStatusCode turns an error status into an HttpRequestException, so an
+    /// unreachable server, an error reply and an attempt that runs past AttemptTimeout all move on
+    /// to the fallback. reportStatus is told before the fallback is tried. When both endpoints
+    /// fail, the fallback's error is rethrown: an HttpRequestException for a network or status
+    /// failure, a TaskCanceledException for a timeout.
+    /// </summary>
+    private static async Task PostFeedbackAsync(string json, Action<string>? reportStatus = null)
+    {
+        var urls = new[] { FeedbackApiUrl, FeedbackFallbackApiUrl };
+        Exception? lastError = null;
+        for (var i = 0; i < urls.Length; i++)
+        {
+            if (i > 0)
+                reportStatus?.Invoke("Trying backup server...");
+
             // A new content object is built for each attempt and disposed when that iteration
             // ends.
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // Each endpoint gets its own deadline, so a slow primary cannot use up the time the
+            // fallback needs.
+            using var timeout = new CancellationTokenSource(AttemptTimeout);
 
             try
             {
-                var response = await _httpClient.PostAsync(url, content);
+                var response = await _httpClient.PostAsync(urls[i], content, timeout.Token);
                 response.EnsureSuccessStatusCode();
                 return;
             }
@@ -192,6 +221,12 @@
             {
                 lastError = ex;
             }
+            catch (TaskCanceledException ex)
+            {
+                // No caller token is passed in, so a cancellation here always means the attempt ran
+                // out of time, on this deadline or on the client's own timeout.
+                lastError = ex;
+            }
         }
 
         throw lastError ?? new HttpRequestException("Unable to reach the feedback server.");
